When a site's gateway address carries no port, the deployment model always gets port 80. That is only because the address is parsed with an http scheme in front of it. Gateways that listen on another port, such as 443, must have the port spelled out in every address, or they silently get 80. Callers should be able to choose which port a port-less gateway address falls back to. Existing callers and addresses that already name a port must behave exactly as they do now, and the fallback must still be 80 unless a caller asks for something else.

Today ConvertToSiteConfig maps every site through ConvertToAndroidSite, which maps every gateway through ConvertToAndroidGateway. The gateway conversion puts "http://" in front of gateway.Address, checks the result with Uri.IsWellFormedUriString, and builds a Uri. It then passes gatewayUri.Host and gatewayUri.Port into the VpnGateway. The comment there already says what follows from this: an address like host:443 yields 443, and an address with no port gets the http default of 80. That 80 is not a decision about VPN gateways. It is a side effect of borrowing the http scheme so that Uri will split host from port.

So the need is a caller-chosen fallback port. The natural shape is a second public ConvertToSiteConfig that takes the default port. The existing one-argument method stays and delegates to it with 80, kept in a private constant DefaultGatewayPort so the value has a name and a comment. I prefer an overload to an optional parameter. An overload keeps the existing method signature intact for anything already compiled against it, and the one-argument call keeps compiling and behaving the same.

The harder part is knowing whether the address named a port at all. With the http scheme, Uri.Port cannot tell me this. For "gw" and for "gw:80" it returns 80 both times, and IsDefaultPort is true for both. I do not want the fallback to override an explicit ":80". I considered switching the prefix to a scheme Uri does not know, since for unknown schemes Port reports -1 when none is given. But that changes how the address is validated and parsed. I would rather leave the well-formedness check and the Host extraction exactly as they are, and only decide separately where the port comes from.

For that decision I add a small private helper, HasExplicitPort, that looks at the address text itself. It first cuts the text at the first '/', '?' or '#', so a colon in a path or query cannot count. It then drops anything up to the last '@', so a colon inside user info cannot count either. Finally it searches for a ':' only after the last ']'. A bracketed IPv6 literal such as [2001:db8::1] is therefore not mistaken for host:port. When there is no ']' at all, LastIndexOf gives -1 and the search starts at index 0, which is what I want for a plain host name or IPv4 address. The helper runs only after the well-formedness check has passed. A null Address has already returned null by then, because "http://" on its own is not a well-formed absolute URI.

The gateway conversion then uses gatewayUri.Port when the address names a port, and the default port passed down otherwise. Threading that value means ConvertToAndroidSite and ConvertToAndroidGateway both gain an int parameter. The method-group Select calls become lambdas that pass it along. Both methods are private, so no other code depends on their signatures. The comment above the port logic describes the fallback and has to be rewritten so it stays true, and the header comment does not mention it yet.

The new public overload should reject nonsense. A default port outside 1 to 65535 cannot be a real gateway port. Silently building VpnGateway objects with port 0 or a negative number would only push the failure into the deployment. So the overload throws ArgumentOutOfRangeException naming the parameter. The one-argument method always passes 80 and can never hit this.

Some examples with the default of 80, which every existing call still gets. "gw.example:443" gives port 443 now and after. "gw.example" gives 80 now, and after the change it takes the fallback branch, which is also 80. "gw.example:80" gives 80 both ways. Nothing a current caller observes changes. The null-slot behaviour for addresses that fail to parse is also untouched, because that early return sits before any of the new logic.

Now a caller that passes 443. "gw.example" gives 443 instead of 80, which is the point of the feature. "gw.example:8443" still gives 8443, because the helper sees the colon after the host. "gw.example:80" stays 80, since an explicit port always wins. "[2001:db8::1]" has no colon after the bracket, so it gets 443. "[2001:db8::1]:4433" gets 4433. An address like "gw.example/path:x" has its colon only in the path part. That part is cut off before the search, so it also takes the fallback.

There is one case where my text check and Uri could disagree: an address that is well formed but whose explicit port Uri reads differently from the raw text. In practice, any colon left in the authority after the bracket, and that the URI parser accepts, is the port separator. So when the helper says there is a port, gatewayUri.Port is that port. Host extraction is unchanged, so whatever Host returns today for a given address it still returns.

Nothing else in the file needs to change. ConvertToSiteStatus, ConvertToSiteState and the SSL error mapping deal with reporting, not deployment. The code that calls ConvertToSiteStatus to fill in per-site status is unaffected. No new imports are needed either: Linq, System and the exception type are already in scope through the existing using lines.

Tests should cover both overloads. The one-argument method should give 80 for a port-less address and keep explicit ports. The two-argument method with 443 should give 443 for "gw.example" and for a bracketed IPv6 literal without a port. It should keep 80 for an explicit "gw.example:80" and keep 8443 for "gw.example:8443". A gateway address that fails to parse should still produce a null entry in the gateway list. Values of 0 and 65536 should throw ArgumentOutOfRangeException, while 1 and 65535 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts a site configuration into the VPN deployment model, and turns one site's connection
  * result into a status record. ConvertToSiteConfig maps every site, and each site's gateways, into
- * VpnSite and VpnGateway objects. It passes DNS servers, search domains and controllers through
+ * VpnSite and VpnGateway objects. A gateway address that names no port gets a default port, 80
+ * unless the caller supplies another. It passes DNS servers, search domains and controllers through
  * unchanged. ConvertToSiteStatus works the other way: it maps a site state enum to a status word
  * and an SSL error code to a driver error number.
  */
@@ -17,20 +18,32 @@
 {
     public static class SiteConfigToDeploy
     {
+        // Port used for a gateway address that names no port of its own.
+        private const int DefaultGatewayPort = 80;
+
         public static VpnDeployment ConvertToSiteConfig(SiteConfig siteConfig)
         {
+            return ConvertToSiteConfig(siteConfig, DefaultGatewayPort);
+        }
+
+        public static VpnDeployment ConvertToSiteConfig(SiteConfig siteConfig, int defaultGatewayPort)
+        {
+            if (defaultGatewayPort < 1 || defaultGatewayPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultGatewayPort));
+            }
             return new VpnDeployment(
-                siteConfig.Sites.Select(ConvertToAndroidSite).ToList(),
+                siteConfig.Sites.Select(site => ConvertToAndroidSite(site, defaultGatewayPort)).ToList(),
                 siteConfig.DnsServers,
                 siteConfig.DnsSearchDomains,
                 siteConfig.Controllers);
         }
 
-        private static VpnSite ConvertToAndroidSite(Site site)
+        private static VpnSite ConvertToAndroidSite(Site site, int defaultGatewayPort)
         {
             // A gateway whose address fails to parse becomes a null entry in this list, so the
             // list keeps one slot per configured gateway.
-            var gateways = site.Gateways.Select(ConvertToAndroidGateway).ToList();
+            var gateways = site.Gateways.Select(gateway => ConvertToAndroidGateway(gateway, defaultGatewayPort)).ToList();
             return new VpnSite(
                 site.Id,
                 site.AllocatedIpv4,
@@ -42,18 +55,40 @@
                 site.EntitlementBasedRouting);
         }
 
-        private static VpnGateway ConvertToAndroidGateway(Gateway gateway)
+        private static VpnGateway ConvertToAndroidGateway(Gateway gateway, int defaultGatewayPort)
         {
             // The scheme is prefixed so Uri can split host and port. An address given as host:443
-            // yields port 443, and one without a port gets the http default of 80.
+            // yields port 443, and one without a port gets defaultGatewayPort rather than the
+            // http default that Uri would report.
             var uri = "http://" + gateway.Address;
             if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
             {
                 return null;
             }
             var gatewayUri = new Uri(uri);
+            var port = HasExplicitPort(gateway.Address) ? gatewayUri.Port : defaultGatewayPort;
 
-            return new VpnGateway(gateway.Id, gatewayUri.Host, gatewayUri.Port, gateway.Protocol, gateway.Weight);
+            return new VpnGateway(gateway.Id, gatewayUri.Host, port, gateway.Protocol, gateway.Weight);
+        }
+
+        // Uri reports the scheme default for both "host" and "host:80", so the address text is
+        // checked for a port separator after the host. Colons in a path, query or fragment, in user
+        // info, or inside a bracketed IPv6 literal do not count.
+        private static bool HasExplicitPort(string address)
+        {
+            var authority = address;
+            var end = authority.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+            {
+                authority = authority.Substring(0, end);
+            }
+            var at = authority.LastIndexOf('@');
+            if (at >= 0)
+            {
+                authority = authority.Substring(at + 1);
+            }
+            var closingBracket = authority.LastIndexOf(']');
+            return authority.IndexOf(':', closingBracket + 1) >= 0;
         }
 
         public static Dictionary<string, SiteStatus> ConvertToSiteStatus(string siteName, string gatewayName, string gwhost, string gwip, VpnSiteStatus status, SslErrorCode error, int protocolVersion)
